Between appending events to a draft and saving the context, the event repository contradicts itself. The draft's position may already have moved, yet the event, next-sequence and previous-sequence lookups answer from stored rows alone: they miss newly appended events and still report ones queued for removal. Appending again before saving also leaves earlier unsaved events past the position in place, so they get saved next to their replacements. We want the lookups to describe the history as it will be after saving, and a further append to discard unsaved events past the position just like stored ones. Results with nothing pending must stay unchanged.

The repository only queues its writes. Its header says that writes are tracked in the SettingContext until it is saved, and that appending both discards later events and advances the draft's current sequence. The lookups do not follow that. GetEvent, GetNextSequence and GetPrevSequence each build a query on _context.Events, and EF Core runs such a query against the database. An event in the Added state has no row yet, so it is never found, and an event in the Deleted state still has its row, so it is.

Take a draft at sequence 3 with stored events 1 to 5, and append one new event with sequence 4. The stored 4 and 5 are queued for removal and the position becomes 4. GetNextSequence from 4 currently finds the stored 5 and returns 5, although that event is about to disappear. GetEvent for sequence 4 matches the old row, not the event just appended. With the new code the discarded sequences 4 and 5 are left out of the query, the unsaved 4 is considered as well, the next sequence from 4 is null, and GetEvent returns the new event.

The backward lookup fails in the other direction. With stored events 1 to 3 and unsaved events 4 and 5, GetPrevSequence from 5 gives 3 today, skipping 4 because it has no row. It should give 4. When no start is passed, the sequence comes from GetCurrentSequence, which probably reads the tracked draft and so already reflects the move. That makes the mismatch easy to hit: the default start is a position whose neighbours are looked up in an older history.

AddEvents has the same blind spot in its own cleanup. The subsequentEvents query finds only rows, so unsaved events past the position survive. Suppose 4 and 5 are appended over stored 1 to 3, the draft is set back to 3 before saving, and a different 4 is appended. Today the query finds nothing above 3, and the context ends up holding two events with sequence 4 plus the abandoned 5. I apply the same conditions to the tracked Added events, including the rule that sequence 1 is never removed. Calling RemoveRange on an Added entity simply detaches it, so nothing is inserted or deleted for it.

The shortest alternative is to save inside AddEvents, but that takes the decision about when to commit away from whoever owns the context and contradicts the header. Another is to load the draft's whole history into the context and read it from Events.Local, which leaves out deleted entities. That would be correct, but it pulls every event of the draft into memory just to step by one sequence. I prefer to keep the database query narrow and correct its answer with what the change tracker knows.

Two private helpers carry that. One returns the draft's events that the context tracks in a given state; the other returns the stored events of the draft minus the sequences tracked as Deleted. Filtering inside the query matters: if I took the first stored match and then checked whether it was deleted, I would have to keep looking past it. Reading the Deleted entries from the change tracker also means the result does not depend on whether queries on this context track what they return. When nothing is discarded, the helper returns the plain draft filter, so the usual path keeps a simple query.

For stepping I take the smallest or largest candidate from each side as a nullable int and combine the two. Min and Max over nullable values ignore null and return null when there is nothing else, which covers an empty side as well as the end of the history without a special branch. The comparisons stay strict, so the starting sequence itself is never returned. With stored 1, 2 and 5 and nothing pending, starting from 2 still gives 5 and 1.

GetEvent has one case that needs an order. An event can be added at a sequence whose stored row is not being removed, for example when a batch lies before the position. Today the stored row is returned, so I ask the stored side first and use the unsaved event only when that yields nothing. A replaced event still resolves correctly, because its old sequence has been excluded. The excluded list holds sequence numbers rather than keys, which is enough because the cleanup removes every later row of the draft at a given sequence together.

There is some cost. Reading the change tracker's entries normally triggers change detection, and a long discarded tail makes a longer exclusion list in the query. For the number of entities one unit of work holds, that is probably negligible. The public signatures and the constructor stay as they are, so the Autofac registration in ApplicationModule is unaffected. Any caller that appends and then looks up before saving will see different answers, and I still need to check that none of them leans on the stale ones.

A test should append 4 over stored 1 to 5 at position 3 and, without saving, expect the new event from GetEvent and null as the next sequence. It should then save and expect the same answers. A second one should cover the unsaved 4 and 5 with the position set back to 3, expecting a single event at 4 and none at 5 after another append. A third should step backward from 5 across unsaved events, and a last one should repeat the 1, 2, 5 example with nothing pending. A relational provider is the better choice, since the exclusion has to translate to SQL.

@@ -1,8 +1,9 @@
 /*
  * Keeps a draft's ordered event history and its current position in step: appending events
- * discards stored events past the current sequence and advances the draft's current sequence,
- * while the lookups step through sequence numbers from any starting point. Writes are only tracked
- * in the SettingContext until it is saved.
+ * discards events past the current sequence, stored or still unsaved, and advances the draft's
+ * current sequence, while the lookups step through sequence numbers from any starting point. Writes
+ * are only tracked in the SettingContext until it is saved, but the lookups already take them into
+ * account: they describe the history as it will be after saving.
  */
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Setting.Domain.DraftAggregate;
@@ -35,11 +36,19 @@
         {
             // Sequence 1 is never removed. Example: current sequence 3 with stored 1 to 5 and new
             // events 4 and 5 queues removal of the stored 4 and 5, and the new ones take their
-            // place.
+            // place. Events past the position that an earlier call queued and that are not saved yet
+            // are dropped in the same way.
             var subsequentEvents = _context.Events
                 .Where(x => x.MasterId == draft.MasterId && x.DraftId == draft.Id && x.Sequence > 1 &&
                             x.Sequence > draft.CurrentSequence);
             if (subsequentEvents.Any()) _context.Events.RemoveRange(subsequentEvents);
+
+            // The query above only sees stored rows. Removing an unsaved event just detaches it.
+            var subsequentUnsavedEvents = GetTrackedEvents(draft.Id, EntityState.Added)
+                .Where(x => x.MasterId == draft.MasterId && x.Sequence > 1 &&
+                            x.Sequence > draft.CurrentSequence)
+                .ToList();
+            _context.Events.RemoveRange(subsequentUnsavedEvents);
 
             // Only a later last sequence moves the position forward; otherwise the position stays
             // put and a warning is logged.
@@ -60,7 +69,9 @@
     public EventEntity GetEvent(Guid draftId, int sequence)
     {
         var draft = _context.Drafts.Find(draftId);
-        return _context.Events.FirstOrDefault(x => x.DraftId == draftId && x.Sequence == sequence);
+        // A stored event that stays wins; a replaced one is skipped in favour of its unsaved successor.
+        return GetRemainingStoredEvents(draftId).FirstOrDefault(x => x.Sequence == sequence)
+               ?? GetTrackedEvents(draftId, EntityState.Added).FirstOrDefault(x => x.Sequence == sequence);
     }
 
     public int GetCurrentSequence(Guid draftId)
@@ -78,18 +89,48 @@
     public int? GetNextSequence(Guid draftId, int? fromSequence = null)
     {
         var sequence = fromSequence ?? GetCurrentSequence(draftId);
-        // Returns the smallest stored sequence above the start, or null past the end; with
-        // sequences 1, 2, 5 and start 2 the result is 5, and GetPrevSequence gives 1.
-        var nextEvent = _context.Events.Where(x => x.DraftId == draftId).OrderBy(x => x.Sequence)
-            .FirstOrDefault(x => x.Sequence > sequence);
-        return nextEvent?.Sequence;
+        // Returns the smallest sequence above the start, stored or unsaved, or null past the end;
+        // with sequences 1, 2, 5 and start 2 the result is 5, and GetPrevSequence gives 1.
+        var storedSequence = GetRemainingStoredEvents(draftId)
+            .Where(x => x.Sequence > sequence)
+            .Min(x => (int?)x.Sequence);
+        var unsavedSequence = GetTrackedEvents(draftId, EntityState.Added)
+            .Where(x => x.Sequence > sequence)
+            .Min(x => (int?)x.Sequence);
+        // Min ignores null, so either side may come up empty.
+        return new[] { storedSequence, unsavedSequence }.Min();
     }
 
     public int? GetPrevSequence(Guid draftId, int? fromSequence = null)
     {
         var sequence = fromSequence ?? GetCurrentSequence(draftId);
-        var prevEvent = _context.Events.Where(x => x.DraftId == draftId).OrderByDescending(x => x.Sequence)
-            .FirstOrDefault(x => x.Sequence < sequence);
-        return prevEvent?.Sequence;
+        var storedSequence = GetRemainingStoredEvents(draftId)
+            .Where(x => x.Sequence < sequence)
+            .Max(x => (int?)x.Sequence);
+        var unsavedSequence = GetTrackedEvents(draftId, EntityState.Added)
+            .Where(x => x.Sequence < sequence)
+            .Max(x => (int?)x.Sequence);
+        return new[] { storedSequence, unsavedSequence }.Max();
+    }
+
+    // The draft's events that the context currently tracks in the given state.
+    private List<EventEntity> GetTrackedEvents(Guid draftId, EntityState state)
+    {
+        return _context.ChangeTracker.Entries<EventEntity>()
+            .Where(x => x.State == state && x.Entity.DraftId == draftId)
+            .Select(x => x.Entity)
+            .ToList();
+    }
+
+    // The draft's stored events without those that are queued for removal.
+    private IQueryable<EventEntity> GetRemainingStoredEvents(Guid draftId)
+    {
+        var storedEvents = _context.Events.Where(x => x.DraftId == draftId);
+        var discardedSequences = GetTrackedEvents(draftId, EntityState.Deleted)
+            .Select(x => x.Sequence)
+            .ToList();
+        if (discardedSequences.Count == 0) return storedEvents;
+
+        return storedEvents.Where(x => !discardedSequences.Contains(x.Sequence));
     }
 }
